When an alert's handshake breaks off halfway, because the service stops while waiting or the user answers after it has given up, the request or answer file stays on disk for good. Only old result files are ever cleared, and one that cannot be deleted ends that clean-up early. Leftover requests and answers should be cleared too, since the network monitor reads the pending folder. A request the running service still waits on must never be cleared, however old. Keep one hour as the default age, let the program change it, and let zero or less switch clearing off.

The handshake leaves files in three folders, but only one of them is ever tidied. WriteResult walks the results folder after each write and deletes any json file whose last write is more than an hour ago. WriteRequest just writes the pending file and returns, and nothing in it looks at what earlier handshakes left behind.

The other ways a pending file disappears both depend on the handshake finishing. RemovePending deletes one by id, and TakeAnswer deletes the answer and the matching request once it has read an answer. If the service process dies between writing the request and either of those calls, nobody asks for that id again, so the file has no reason to go. The mirror case is an answer that arrives after the service has stopped polling: it sits in the answers folder because only TakeAnswer with that exact id would consume it.

This is more than untidiness for pending. The network monitor enumerates the json files in PendingDir and reads each request, so a request from a process that no longer exists probably still counts there as an alert in progress. For answers the cost is only slow growth, but the cause is the same and so is the remedy.

The obvious model is the loop already in WriteResult, so I turn it into one helper, SweepLeftovers, that takes a folder. WriteResult calls it for results, and WriteRequest calls it for pending and answers. Writing a request is the right moment for those two: it is when the service is active in those folders anyway, and it matches the habit of tidying on write. I do not want it in the constructor, because the history builder creates a store merely to load the activity list, and constructing a reader should not delete handshake files.

Age alone is safe for results but not quite for requests. A result is the last step, whereas a pending file may belong to an alert somebody has left on screen. I do not know from here how long the service is prepared to wait, so I would rather not assume it is under an hour. The store therefore remembers the ids it has written and not yet closed, in OpenRequests, and the sweep skips a file whose name is one of them. A request left by a dead process is not in that set, since the set lives in memory, and that is exactly the distinction I need.

OpenRequests is static for the reason ActivityGate is: two store instances in one process should not treat each other's live requests as rubbish. It is locked on itself, since several alerts may probably be open on different threads. The id is added only after Write returns, so a failed write does not leave an id that nothing closes. The gap between the two is harmless, because a file written that instant is far too young to be swept under any sensible age.

Closing happens in both places that end a request. RemovePending drops the id before it tries the delete, and TakeAnswer drops it before its own deletes, once it has an answer in hand. The order matters because both swallow a failed delete. If the file is locked at that moment, the id is already closed, so a later sweep can still pick the file up. In TakeAnswer this also covers the case where deleting the answer throws and the pending delete after it on the same line never runs.

Take a pending file a1.json last written two hours ago by a process that was killed. Under the present lines, WriteRequest for b2 writes b2.json and a1.json stays, today and after every later request. Under the new lines b2 is written and noted as open, then the sweep finds a1.json at two hours, above the one hour age and not open, and deletes it. If a1 instead belongs to the running process and its alert is still up, the open check keeps it, even at two hours.

The second example is in results. Suppose three files are all past the hour and the first one enumerated is held open by something else. Today the File.Delete throws, the catch sits outside the foreach, and the other two survive that pass. With the catch inside the loop, the held file is skipped and the other two go. The comparison keeps its edge: a file exactly one hour old is not greater than the limit today, and the new test of less than or equal to the age also leaves it alone. The open check applies to results as well, but TakeAnswer closes the id when it takes the answer, before there should be any result to report, so I expect no difference there.

The age becomes a settable property, LeftoverAge, with one hour as its initial value, so the results folder keeps its present limit unless somebody chooses otherwise. Zero needs a defined meaning. Read literally it would let WriteResult delete the very result it has just written, before the waiting alert sees it. So zero or less means nothing is swept, in any of the three folders, which also gives anyone inspecting a stuck handshake a way to keep the evidence.

The sweep must not throw into its callers. The service puts WriteRequest and showing the alert in one try, so an exception from housekeeping would cost the user the alert. Listing the folder has its own catch that simply returns, and each file has its own around the age check and the delete. No public signature changes, and the file names and their contents stay as they are, so the code that uses the store compiles and reads the same data as before.

Tests should use a temporary root and set last write times by hand. An old file placed directly in pending or answers disappears on the next WriteRequest, while a fresh one stays. A request written through the store and then backdated survives another WriteRequest. A file recreated under the same id after RemovePending and backdated does not. With LeftoverAge at zero, old files remain in all three folders and a new result is still readable. A locked old result should not save its neighbours.

@@ -5,6 +5,7 @@
  * answer, applies it and writes a result that the alert waits for. Lists and settings are only
  * believed when DataTrust accepts the file. An allowing answer from a non-administrator is routed
  * through an administrator's approval, so its owner can be checked on the reading side.
+ * Files that a broken-off handshake leaves in the three folders are swept once they are old enough.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// instance at once.
         /// </summary>
         static readonly object ActivityGate = new object();
+
+        /// <summary>
+        /// Ids of the requests this process has written and not closed yet; the sweep leaves their
+        /// files alone. Static for the same reason as the gate above, and locked on itself.
+        /// </summary>
+        static readonly HashSet<string> OpenRequests =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How old a request, answer or result file may get before it counts as left over from a
+        /// broken-off handshake and is deleted. Zero or less keeps every file.
+        /// </summary>
+        public TimeSpan LeftoverAge { get; set; } = TimeSpan.FromHours(1);
 
         public BlockerStore(string root = null)
         {
@@ -134,6 +148,13 @@
             // The request's Id is the whole file name, which is how ReadRequest, RemovePending and
             // TakeAnswer find it.
             Write(Path.Combine(PendingDir, r.Id + ".json"), r);
+            // Noted only after the write, so a write that failed leaves no id that nobody closes.
+            lock (OpenRequests) OpenRequests.Add(r.Id);
+
+            // Requests of a service that was stopped mid-wait, and answers that came after the
+            // service had given up, are never asked for again.
+            SweepLeftovers(PendingDir);
+            SweepLeftovers(AnswersDir);
         }
 
         public BlockerAlertRequest ReadRequest(string id)
@@ -143,6 +164,8 @@
 
         public void RemovePending(string id)
         {
+            // Closed before the delete: if that fails, a later sweep can still take the file.
+            lock (OpenRequests) OpenRequests.Remove(id);
             try { File.Delete(Path.Combine(PendingDir, id + ".json")); } catch { }
         }
 
@@ -180,7 +203,9 @@
             {
                 // Deleting the answer consumes it, so the next poll does not apply it twice; its
                 // pending request goes at the same time. A failed delete is ignored and the answer
-                // is still returned.
+                // is still returned; the request is closed first, so a later sweep can take
+                // whatever could not be deleted here.
+                lock (OpenRequests) OpenRequests.Remove(id);
                 try { File.Delete(file); File.Delete(Path.Combine(PendingDir, id + ".json")); } catch { }
             }
             return a;
@@ -192,16 +217,39 @@
             try { Directory.CreateDirectory(ResultsDir); } catch { }
             Write(Path.Combine(ResultsDir, r.Id + ".json"), r);
 
-            // Anything past its hour is a UI that was killed mid-wait.
-            try
-            {
-                // Housekeeping runs on every write: any result file older than an hour is deleted,
-                // whoever it was for.
-                foreach (var f in Directory.GetFiles(ResultsDir, "*.json"))
-                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > TimeSpan.FromHours(1))
-                        File.Delete(f);
-            }
-            catch { }
+            // A result past its age belongs to a UI that was killed mid-wait.
+            SweepLeftovers(ResultsDir);
+        }
+
+        /// <summary>
+        /// Deletes the files in one handshake folder that are older than LeftoverAge, whoever they
+        /// were for, except those of a request this process still has open. Never throws, because
+        /// housekeeping must not stop an alert or a result.
+        /// </summary>
+        void SweepLeftovers(string dir)
+        {
+            TimeSpan age = LeftoverAge;
+            if (age <= TimeSpan.Zero) return;
+
+            string[] files;
+            try { files = Directory.GetFiles(dir, "*.json"); } catch { return; }
+            foreach (var f in files)
+            {
+                // Caught per file, so one that is held open does not spare the others.
+                try
+                {
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(f) <= age) continue;
+                    // The file name is the request's Id in all three folders.
+                    if (IsOpen(Path.GetFileNameWithoutExtension(f))) continue;
+                    File.Delete(f);
+                }
+                catch { }
+            }
+        }
+
+        static bool IsOpen(string id)
+        {
+            lock (OpenRequests) return OpenRequests.Contains(id);
         }
 
         public BlockerAlertResult ReadResult(string id)
